While a text load is still in flight to the visual editor page, every change the page reports is refused and forgotten. If the user types after the page has shown the new text but before the host hears that the load finished, that typing stays on the page while the host keeps the older text until the next keystroke. The host should be able to pick up such a change once the load has finished, but only when the page made it after the load. Changes the load overwrote must stay ignored, and accept or refuse answers stay as they are.

AcceptChange refuses a message for two different reasons through one condition: a setText is still in flight, or the revision is not newer than EditorRevision. The second case is truly stale, a repeat or an older message. The first is only a suspicion, since the page's change may describe text the load is about to overwrite, or it may describe typing that came after the page already showed the new text. Both get the same false, and nothing remembers the message.

Take EditorRevision at 4 with the host text "b" being loaded. The page applies it at revision 5, the user types a c, and a change with "bc" and revision 6 arrives before the load's completion. Today AcceptChange returns false because the in-flight count is 1. EndSetText(5) then brings the count to 0 and EditorRevision to 5, and HostText is still "b". The page shows "bc", and the host learns of it only if another change follows. Since the view's Text property returns HostText, anything that reads it in between probably gets the text without the last keystroke.

The answer to which kind of change it was arrives with the completion itself. EndSetText receives the revision the page settled on. A change the load overwrote was counted by the page before it settled, so its revision should be at or below that number; one typed afterwards is above it. I should therefore keep the refused message and let the completion judge it, instead of guessing when it arrives. This rests on the page reporting those revisions consistently, which is the assumption the existing comparison against EditorRevision already makes.

I considered simply accepting newer revisions during a load, but that brings back exactly the clobbering the in-flight check prevents. I also considered having EndSetText adopt the waiting change by itself. That would alter HostText behind the caller's back: the view calls EndSetText as a plain statement and would have no sign that the document moved. So adoption becomes a separate question, AdoptHeldChange, which returns true when HostText has taken the page's text. Until the view asks it after a completion, the program behaves as it does now; wiring that call is follow-up work in the view, which presumably should then treat a true answer like an accepted change.

One held message is enough, because a change carries the whole text. If several arrive during one load, the highest revision wins, so a 6 delivered after a 7 does not replace it. With two loads pending, the held change survives the first completion only if it is newer than that revision, and it is judged again by the second; AdoptHeldChange refuses as long as the count is above zero.

A completion with no revision gives nothing to judge by. In that case I drop the held change, which leaves the host where it is today. Restart has to drop it too, because a revision from a dead page means nothing next to a fresh count starting at 0. Accepting an ordinary change also clears it, since that text is newer, and adopting goes through AcceptChange so that the revision and HostText are updated by the same rules and the same change cannot be adopted twice.

With the first example under the new lines, AcceptChange still returns false, EndSetText(5) leaves "bc" waiting because 6 is above 5, and AdoptHeldChange returns true with HostText "bc" and EditorRevision 6. If the user had instead typed before the load was applied, say "ax" at revision 5 with the page settling on 5, EndSetText discards it and AdoptHeldChange returns false, with HostText still "b".

Tests should pin both of those sequences, plus adoption being refused while a load is still pending, the newest of two held changes winning, a completion without a revision discarding, Restart discarding, and a second adoption returning false. The comment on AcceptChange that calls everything else a stale round trip also has to change, since a newer change arriving during a load now waits for a verdict.

@@ -92,6 +92,12 @@
 	/// <summary>setText calls WebKit has not finished yet.</summary>
 	private int _setTextInFlight;
 
+	/// <summary>
+	/// The newest change refused only because a setText was in flight, kept until the
+	/// completion tells whether the page made it before or after the new text landed.
+	/// </summary>
+	private (string Text, long Revision)? _heldChange;
+
 	/// <summary>The revision of the visual editor's last local text change.</summary>
 	public long EditorRevision { get; private set; }
 
@@ -111,6 +117,8 @@
 		// Replies to setText calls sent to the dead page never arrive, so leaving this counter
 		// raised would make AcceptChange reject every change from the new page.
 		_setTextInFlight = 0;
+		// A change held from the dead page carries a revision the new page never counted.
+		_heldChange = null;
 		IsReady = false;
 	}
 
@@ -148,26 +156,49 @@
 		// EditorRevision only moves forward. A page reporting 3 after the host has seen 5 leaves
 		// it at 5.
 		if (revision is { } landed && landed > EditorRevision) EditorRevision = landed;
+		// A held change at or below the settled revision was overwritten by this setText. Without
+		// a revision there is no telling, so the held change is dropped as well.
+		if (_heldChange is { } held && (revision is null || held.Revision <= EditorRevision))
+			_heldChange = null;
 	}
 
 	/// <summary>
 	/// Whether a "change" message with this text and revision is safe to adopt as the
 	/// document: it must carry text and a revision newer than the last one seen, and
-	/// no setText may still be in flight. Anything else is a stale round trip and
-	/// stays ignored.
+	/// no setText may still be in flight. A newer change refused only for a setText in
+	/// flight is held for <see cref="AdoptHeldChange"/>; anything else is a stale round
+	/// trip and stays ignored.
 	/// </summary>
 	public bool AcceptChange(string text, long? revision)
 	{
 		if (text is null || revision is not { } landed) return false;
+		// A revision equal to or below the last one seen is a repeat or an older message, such as
+		// revision 4 arriving after 5.
+		if (landed <= EditorRevision) return false;
 		// While a setText is pending, the page's change may describe the text it is about to
-		// overwrite. A revision equal to or below the last one seen is a repeat or an older
-		// message, such as revision 4 arriving after 5.
-		if (_setTextInFlight > 0 || landed <= EditorRevision) return false;
+		// overwrite, or typing that followed it. EndSetText settles which; only the newest is kept.
+		if (_setTextInFlight > 0)
+		{
+			if (_heldChange is not { } held || landed > held.Revision) _heldChange = (text, landed);
+			return false;
+		}
 		// Adopting the change also sets HostText, so a later BeginSetText with this same text is a
 		// no-op.
 		EditorRevision = landed;
 		HostText = text;
+		_heldChange = null;
 		return true;
+	}
+
+	/// <summary>
+	/// Adopts the change the page made after the last setText landed but reported before
+	/// its completion arrived. Ask after <see cref="EndSetText"/>: <c>true</c> means
+	/// <see cref="HostText"/> now holds the page's newer text and the document should follow.
+	/// </summary>
+	public bool AdoptHeldChange()
+	{
+		if (_setTextInFlight > 0 || _heldChange is not { } held) return false;
+		return AcceptChange(held.Text, held.Revision);
 	}
 
 	/// <summary>The text the host has sent, through whatever transport.</summary>
